The second-chance screen always gives the player exactly five seconds, and that number is written into the update loop in three places. Designers cannot lengthen or shorten the window for a given prefab without changing code. The screen also only shows a draining bar, so players cannot tell how many seconds they have left. The window length should be settable per prefab, keeping five seconds as the default. An optional label should show the whole seconds remaining, and it should shrink away with the rest of the screen when it closes.

Right now `Update` drives the countdown with the literal 5 in three spots. It compares `time <= 5` to keep counting, computes `1 - time / 5` for `process.fillAmount`, and tests `time > 5` to fire the timeout. The header comment and the bar comment also say five seconds. The duration is a gameplay choice baked into code. Someone who wants a longer window on an easier map, or a shorter one for a tenser mode, has to edit three comparisons and keep them in step.

The natural shape in this class is another `[SerializeField]` next to `secondChance`, `process` and the other references. Everything the screen is configured with already comes in that way. I will add a float `countDownDuration`, initialised from a private constant `DefaultCountDownDuration` of 5f, and use it in all three places. An existing prefab has no serialized value for the new field, so Unity probably falls back to the initializer and the screen keeps today's five seconds without any prefab changes.

A zero or negative duration would break the bar. `1 - time / countDownDuration` would divide by zero, and the timeout would fire on the second frame. `Start` runs before the first `Update`, so I will check there and reset any value of zero or less back to the default. That is cheaper and clearer than guarding every division. I considered clamping to a small positive minimum, but a nonsensical inspector value most likely means "not set", so the default is the better reading.

The second half of the request is the seconds label. I will add an optional `Text countDownText` field. When it is left empty, the screen behaves exactly as it does now, showing only the bar. When it is assigned, it shows the seconds left rounded up: `Mathf.CeilToInt(countDownDuration - time)`, held at zero or above. Rounding up matches what players expect from a countdown. The label reads 5 the moment the screen opens and only reaches 0 once the time is actually gone. Rounding down would show 4 almost at once.

I do not want to allocate a string every frame, because `Update` runs for the whole life of the screen. I will keep an `int shownSeconds`, starting at -1 so the first refresh always writes, and only assign `countDownText.text` when the rounded value changes. The refresh lives in a small private method, `RefreshCountDownText`. `Start` calls it once so the label is correct before the first frame. The counting branch of `Update` calls it right after updating `fillAmount`.

Some example values. With the default of five seconds and `time` at 2.5, the bar is 1 - 2.5/5 = 0.5 both today and afterwards, and the label reads ceil(2.5) = 3. With `countDownDuration` set to 8 and `time` at 4, today's code would give 1 - 4/5 = 0.2 and would fire the timeout about a second later. The new code gives 1 - 4/8 = 0.5 and a label of 4, and the timeout only fires once `time` exceeds 8.

The label also has to disappear correctly. All three exits currently build the same closing tween inline: scale `reliveBG` to zero over 0.3 s, insert the tip's scale to zero at time 0, append a callback, and run on unscaled time. These are the background tap, the second-chance button and the timeout in `Update`. I do not know where designers will place the label in the hierarchy. If it sits outside `reliveBG`, it would stay on screen while everything else shrinks. So the close animation must also scale the label when one is assigned.

Adding that conditional insert three times would triple the duplication. Instead I will pull the tween into one `PlayClose(TweenCallback onClosed)` method. It appends the `reliveBG` scale, inserts the tip scale at 0, inserts the label scale at 0 only if `countDownText` is not null, then appends `onClosed` and calls `SetUpdate(true)`. The label tween is also 0.3 s and starts at 0, so the total length stays 0.3 s and the callback fires at the same moment as before. `TweenCallback` comes from DG.Tweening, which the file already imports.

Each caller keeps its own callback body and its own call order. The background tap and the timeout still call `GameOver(false, null)` and then `CloseView`. The second-chance button still calls `CloseView` and then `GameContinue`. I will not merge those bodies, because their order differs and other code may rely on it. The flag handling around each call also stays where it is. `HasOpenView` and `CountDown` are still set before the tween starts, so the gates that block double taps and the background tap behave exactly as before.

The comments need to follow the change. The header says "A 5-second bar drains". It will instead say the bar drains over a configurable duration, five seconds by default, and mention the optional label. The bar comment in `Update` will describe the fill over `countDownDuration` and keep the 2.5 s → 0.5 example, tied to the default. The new fields get short summaries in the style of the existing `textAni` and `HasOpenView` ones.

One edge case concerns the frame where time runs out. The counting branch runs while `time <= countDownDuration` and increments before computing the fill, so the last counting frame can push `time` just past the duration. The label then reads 0, which is what a player expects to see at the end, because `Mathf.CeilToInt` rounds a small negative value up to 0. The next frame takes the timeout branch as before. The tip fade-in in `TipUp` still uses its own fixed 2 s delay. That is a separate timing, and I leave it alone.

A test should pin down several things. First, a prefab with no value set still times out just after five seconds, and at 2.5 s of unscaled time the bar is 0.5. Second, setting the duration to 8 moves the timeout accordingly. Third, a duration of 0 behaves like the default. Fourth, the label shows 5 on open, ticks down on whole-second boundaries, and is never negative. Fifth, a null label causes no errors in any close path. Sixth, all three exits still run their callbacks after the 0.3 s shrink with `Time.timeScale` at zero.

@@ -1,5 +1,6 @@
 /*
- * Second-chance screen. A 5-second bar drains while the player can tap the second-chance button to
+ * Second-chance screen. A bar drains over countDownDuration (5 s by default, set per prefab), and an
+ * optional label shows the whole seconds left, while the player can tap the second-chance button to
  * continue, tap the background to give up, or wait for the timeout, which also ends the game. Two
  * flags coordinate these paths: CountDown drives the timer and gates the button, and HasOpenView
  * blocks the background tap until the tip fades in after 2 s. All tweens and timing use unscaled
@@ -27,6 +28,19 @@
         private Transform container;
         [SerializeField]
         private Transform reliveBG;
+        /// <summary>
+        /// Seconds the player has to take the second chance. Values of zero or less fall back to
+        /// DefaultCountDownDuration.
+        /// </summary>
+        [SerializeField]
+        private float countDownDuration = DefaultCountDownDuration;
+        /// <summary>
+        /// Optional label showing the whole seconds left; leave empty to show the bar only.
+        /// </summary>
+        [SerializeField]
+        private Text countDownText;
+
+        private const float DefaultCountDownDuration = 5f;
 
         /// <summary>
         /// Endless wiggle loop on the continue text, killed in OnDestroy.
@@ -39,6 +53,10 @@
         private bool HasOpenView = true;
         private bool CountDown = true;
         private float time;
+        /// <summary>
+        /// Last number written to countDownText, so the text is only rebuilt when it changes.
+        /// </summary>
+        private int shownSeconds = -1;
 
         private Vector3 continueRotate = new Vector3(0, 0, 1);
 
@@ -46,6 +64,12 @@
         {
             // Pop-in: scales up to 1.2 in 0.15 s, then back to 1 in 0.05 s.
             DOTween.Sequence().Append(container.DOScale(Vector3.one * 1.2f, 0.15f)).Append(container.DOScale(Vector3.one, 0.05f)).SetUpdate(true);
+
+            if (countDownDuration <= 0)
+            {
+                countDownDuration = DefaultCountDownDuration;
+            }
+            RefreshCountDownText();
 
             GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -55,11 +79,11 @@
                     // Clearing CountDown stops the timer and makes the second-chance button return
                     // early.
                     CountDown = false;
-                    DOTween.Sequence().Append(reliveBG.DOScale(Vector3.zero, 0.3f)).Insert(0, tip.transform.DOScale(Vector3.zero, 0.3f)).AppendCallback(() =>
+                    PlayClose(() =>
                     {
                         MonoSingleton<CNBGameController>.Instance.GameOver(false, null);
                         WindowManager.CloseView(CNBViewTypeConst.CNBContinueView);
-                    }).SetUpdate(true);                    
+                    });
                 }
             });
 
@@ -73,11 +97,11 @@
                 }
                 CountDown = false;
                 HasOpenView = true;
-                DOTween.Sequence().Append(reliveBG.DOScale(Vector3.zero, 0.3f)).Insert(0, tip.transform.DOScale(Vector3.zero, 0.3f)).AppendCallback(() =>
+                PlayClose(() =>
                 {
                     WindowManager.CloseView(CNBViewTypeConst.CNBContinueView);
                     MonoSingleton<CNBGameController>.Instance.GameContinue();
-                }).SetUpdate(true);                
+                });
             });
 
             // The tip text turns white when the current map skin's background is black.
@@ -98,22 +122,56 @@
 
         private void Update()
         {
-            if (CountDown && time <= 5)
+            if (CountDown && time <= countDownDuration)
             {
                 time += Time.unscaledDeltaTime;
-                // The bar goes from 1 down to 0 over 5 s; at 2.5 s, for example, it is 0.5.
-                process.fillAmount = 1 - time / 5;
+                // The bar goes from 1 down to 0 over countDownDuration; with the default 5 s, at
+                // 2.5 s it is 0.5.
+                process.fillAmount = 1 - time / countDownDuration;
+                RefreshCountDownText();
             }
-            else if(CountDown && time > 5)
+            else if(CountDown && time > countDownDuration)
             {
                 // The timeout takes the same close-and-game-over path as a background tap.
                 CountDown = false;
                 HasOpenView = true;
-                DOTween.Sequence().Append(reliveBG.DOScale(Vector3.zero, 0.3f)).Insert(0, tip.transform.DOScale(Vector3.zero, 0.3f)).AppendCallback(() =>
+                PlayClose(() =>
                 {
                     MonoSingleton<CNBGameController>.Instance.GameOver(false, null);
                     WindowManager.CloseView(CNBViewTypeConst.CNBContinueView);
-                }).SetUpdate(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the background, the tip and the countdown label, if any, over 0.3 s of unscaled
+        /// time, then runs onClosed.
+        /// </summary>
+        private void PlayClose(TweenCallback onClosed)
+        {
+            Sequence close = DOTween.Sequence().Append(reliveBG.DOScale(Vector3.zero, 0.3f)).Insert(0, tip.transform.DOScale(Vector3.zero, 0.3f));
+            if (countDownText != null)
+            {
+                close.Insert(0, countDownText.transform.DOScale(Vector3.zero, 0.3f));
+            }
+            close.AppendCallback(onClosed).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left, rounded up and never below zero, into countDownText when
+        /// that number changes.
+        /// </summary>
+        private void RefreshCountDownText()
+        {
+            if (countDownText == null)
+            {
+                return;
+            }
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(countDownDuration - time));
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countDownText.text = seconds.ToString();
             }
         }
 
